The reinforcement button on a stronghold has no limits. Every press drops eight soldiers of the player's side around the fort, however often it is pressed and whoever holds the fort. The player can build an unlimited garrison by clicking repeatedly. Worse, they can call troops into an enemy-held stronghold, and those troops may take it outright if no enemy soldier is inside. Reinforcements should only reach a stronghold the player's side holds. Requests should be spaced by a wait, and the fort's garrison should stop at a sensible size. The interface should be able to ask when the next request will work.

RequestReinforcementToStronghold is the fort button that brings fresh troops. It chooses the Confederate or Union soldier prefab from GameManager.Instance.UnionFaction. It then instantiates eight of them, each scattered up to 5 units around the stronghold, and sets their Sector to WarManager.Instance.ActiveSector. Nothing before the loop checks anything. It does not look at who holds the stronghold, when the last request was made, or how many of the player's soldiers already stand in the area. The only condition is implicit: FortUI is switched on when the player enters the trigger, so the player must be standing at some stronghold.

That produces two distinct problems. The first is plain abundance. A player standing in their own fort can press the button ten times and get eighty soldiers in a few seconds. No other fort button is limited in this way, and there is no cost anywhere in this class. The second problem is worse. The player can stand in an enemy stronghold and press the button. The spawned soldiers appear inside the trigger area, probably fire OnTriggerEnter, and get added to the player's list through SoldiersNear. Each of them also runs UpdateStrongpoint. If the enemy list is empty at that moment, the holder becomes the player's side and the stronghold moves between the StrongholdManager lists. StrongholdTaken then raises StrongholdsConquered and may complete an attack order. So the button can conquer a fort with no fight at all.

What I want is three limits and a way for the UI to read them. First, reinforcements go only to a stronghold the player's side holds. Second, after a request succeeds, the next one at the same stronghold is refused for a set number of seconds. Third, a request sends at most ReinforcementSize soldiers and never more than the room left under a garrison cap. The cap is compared against the player's soldiers already in the area.

Holding is already expressed in this file by membership in StrongholdManager.Instance.Strongholds(faction, sector) for sectors 1 to 5. UpdateStrongpoint walks exactly that range to move the stronghold from one side's list to the other's. So the check is a small private HeldBy(faction) that loops the same sectors and returns true on the first list that Contains the gameObject. I considered caching the holder in a field whenever UpdateStrongpoint moves the fort. That would duplicate state StrongholdManager already owns, and it would be wrong for a fort whose initial holder was set up elsewhere. Asking the lists is the only source of truth this class uses, so I ask them. A small PlayerFaction() turns UnionFaction into 1 or 2, matching how the class numbers factions in its summary and in holder.

For the wait I use Time.time with a private NextReinforcementTime. It starts at 0, so the first request of a game is allowed at once. After a successful request it is set to Time.time plus ReinforcementCooldown. The cooldown is per stronghold, because each stronghold carries its own component. I think that suits the button: it belongs to the fort the player stands in, and a general cooldown across all forts would need a manager this class does not own. A refused request does not touch the timer, so pressing a refused button does not push the wait further out.

For the cap I reuse PlayerSoldiersNear, which already gives the player's list for the fort buttons. The count to send is Mathf.Clamp(MaxGarrison - PlayerSoldiersNear().Count, 0, ReinforcementSize). The hard-coded eight becomes the public ReinforcementSize with default 8, so an unconfigured stronghold still sends eight when it has room. MaxGarrison defaults to 24 and ReinforcementCooldown to 60 seconds. All three are public fields, like StrongholdName and LowPriority, so each fort can be tuned in the inspector. The comment above the loop says "Eight soldiers", which stops being true, so it loses the number.

The UI needs to show why the button does nothing, so I make two public queries. ReinforcementReadyIn returns the remaining seconds, never below zero. ReinforcementsAvailable returns how many soldiers a press would send right now. It returns 0 when the fort is not held by the player's side or the wait is running, and otherwise returns the clamped count. RequestReinforcementToStronghold calls ReinforcementsAvailable first and returns early on 0. Otherwise it starts the cooldown and spawns that many soldiers. Keeping the decision in one method means the button and any label in the fort UI cannot disagree.

The request method stays public void with the same name. It is probably wired to a UI button, and a button's persistent call needs a void method, so I do not make it return a bool. The refusal reasons are available through the two queries instead.

Example one: the player's side holds the fort and 13 of its soldiers stand in the area, as in the Cedar Hill setup. A press now sends 8 under both the present and the new code. The clamp gives min(24 - 13, 8) = 8, and the cooldown starts. A second press one second later sends another 8 under the present code. Under the new code ReinforcementReadyIn is about 59, so it sends nothing. After the 60 seconds, with 21 soldiers in the area, a press sends 24 - 21 = 3.

Example two: the player stands in an enemy-held fort with no enemy soldiers inside. Today a press spawns 8 soldiers there, and through trigger entry the fort probably changes hands. With the change, HeldBy(PlayerFaction()) is false, ReinforcementsAvailable is 0, and nothing spawns. The fort has to be taken by walking soldiers in.

Edge cases. The soldiers just spawned are added to PlayerSoldiersNear only once their trigger entry fires. For a moment the count lags, but the cooldown set before the loop blocks a second request in that window, so the cap cannot be overshot by double presses. Soldiers who wander off or die leave the list through OnTriggerExit or SoldierDeath, which frees room for the next request. That is the intended meaning of a garrison cap. A fort contested by both sides keeps its current holder, because UpdateStrongpoint does nothing with holder 0. So a player still holding a contested fort may reinforce it, which seems right for a defence. If a stronghold stands in no list at all, HeldBy is false and reinforcements are refused. That probably never happens, since every fort should start in one side's list. A negative ReinforcementSize makes the clamp return a negative number and the request returns early.

Nothing else in the file needs to move. UpdateStrongpoint, StrongholdTaken, ManDefenses and FortStandGround keep their behaviour. The new fields have defaults, so existing prefabs and the setup in Army.cs still compile and run unchanged. The class summary mentions the fort buttons, so I add a clause that reinforcements are rationed, to keep it accurate.

A test should pin down four things. The first request at a held fort with 13 soldiers near spawns 8. An immediate second request spawns none, and ReinforcementReadyIn is positive. A fort held by the other side spawns none and does not change hands. With the list filled near MaxGarrison, a request spawns only the remaining room. It is also worth checking that ReinforcementsAvailable returns 0 exactly when a request would spawn nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on each stronghold with its trigger area. Keeps the soldiers of each side inside it, hands
 /// the stronghold to a side that holds the area alone, and carries out the fort buttons for the
-/// player's side. Faction 1 is the Confederate side and 2 the Union side.
+/// player's side. Reinforcements only reach a stronghold the player's side holds, one request per
+/// cooldown, up to a garrison cap. Faction 1 is the Confederate side and 2 the Union side.
 /// </summary>
 public class StrongpointControl : MonoBehaviour {
 
@@ -12,10 +13,24 @@
     public GameObject OrderMarker;
     public bool LowPriority;
 
+    /// <summary>
+    /// Seconds that must pass between two reinforcement requests at this stronghold.
+    /// </summary>
+    public float ReinforcementCooldown = 60f;
+    /// <summary>
+    /// Soldiers sent by one reinforcement request, at most.
+    /// </summary>
+    public int ReinforcementSize = 8;
+    /// <summary>
+    /// Reinforcements only fill the player's side in the area up to this many soldiers.
+    /// </summary>
+    public int MaxGarrison = 24;
+
     public List<GameObject> ConfederateSoldiersNear = new List<GameObject> ();
     public List<GameObject> UnionSoldiersNear = new List<GameObject> ();
 
     bool PlayerNear;
+    float NextReinforcementTime;
 
     /// <summary>
     /// A side with soldiers here while the other has none takes the stronghold. Moving it between
@@ -84,11 +99,56 @@
         return UnionSoldiersNear;
     }
 
+    int PlayerFaction () {
+        if (GameManager.Instance.UnionFaction) { return 2; }
+        return 1;
+    }
+
+    /// <summary>
+    /// True if the stronghold stands in the StrongholdManager list of the given side for any sector.
+    /// </summary>
+    bool HeldBy (int faction) {
+        for (int sector = 1; sector <= 5; sector++) {
+            if (StrongholdManager.Instance.Strongholds (faction, sector).Contains (gameObject)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds until the next reinforcement request is accepted, 0 when one can be made now.
+    /// </summary>
+    public float ReinforcementReadyIn () {
+        return Mathf.Max (0f, NextReinforcementTime - Time.time);
+    }
+
+    /// <summary>
+    /// How many soldiers a request would send now: none while the stronghold is not held by the
+    /// player's side or the cooldown runs, otherwise ReinforcementSize capped by the room left
+    /// under MaxGarrison.
+    /// </summary>
+    public int ReinforcementsAvailable () {
+        if (!HeldBy (PlayerFaction ()) || ReinforcementReadyIn () > 0f) {
+            return 0;
+        }
+        return Mathf.Clamp (MaxGarrison - PlayerSoldiersNear ().Count, 0, ReinforcementSize);
+    }
+
+    /// <summary>
+    /// Sends ReinforcementsAvailable soldiers and starts the cooldown; does nothing when none are
+    /// available.
+    /// </summary>
     public void RequestReinforcementToStronghold () {
+        int count = ReinforcementsAvailable ();
+        if (count <= 0) {
+            return;
+        }
+        NextReinforcementTime = Time.time + ReinforcementCooldown;
         GameObject prefab = SoldierManager.Instance.ConfederateSoldierPrefab;
         if (GameManager.Instance.UnionFaction) { prefab = SoldierManager.Instance.UnionSoldierPrefab; }
-        // Eight soldiers, scattered up to 5 units around the stronghold.
-        for (int i = 1; i <= 8; i++) {
+        // Soldiers scattered up to 5 units around the stronghold.
+        for (int i = 1; i <= count; i++) {
             GameObject soldier = Instantiate (prefab, transform.position + new Vector3 (Random.Range (-5f, 5f), 0, Random.Range (-5f, 5f)), Quaternion.Euler (0, 0, 0));
             soldier.GetComponent<SoldierMotor> ().Sector = WarManager.Instance.ActiveSector;
         }
